Opening and closing the tablet on the map is not safe when the player acts quickly. If the tablet is reopened before the 0.9 s close delay ends, the old close still hides and resets it, though it counts as open. If it is closed within a second of opening settings, the delayed settings display can still run after the close. A second close during the close animation fires TabletClosed again. A TEC reveal keeps running after a close, and a second radar or TEC reveal leaves the first one impossible to stop. Each open or close should cleanly replace the one before it.

Map open and close each do part of their work at once and defer the rest through `Invoke` with a delay. `OpenSettingsOnMap` shows the tablet, fires `TabletOpened`, sets the open trigger and shows `_settingsUI` after 1 s. `CloseOnMap` stops `_radarCoroutine` if one is running, fires `TabletClosed`, sets the close trigger and, after 0.9 s, calls `SetVisible(false)` and `ResetUI()`. Nothing ties a delayed step to the request that scheduled it, so the step runs whatever happens in between.

Here is the concrete failure for a quick reopen. Suppose `CloseOnMap` runs at t = 0 and `OpenOnMap` runs at t = 0.5. The open calls `SetVisible(true)`, fires `TabletOpened` and sets the open trigger. At t = 0.9 the close's callback still runs `SetVisible(false)` and `ResetUI()`. The tablet's hidden objects switch off and `IsOpen` becomes false, right after listeners were told it opened and the arm animated it open. Map buttons and zoom probably check `Tablet.instance.IsOpen` to block input, so they come back to life under an arm that still holds a tablet.

Settings have the mirror problem. Suppose `OpenSettingsOnMap` runs at t = 0 and `CloseOnMap` at t = 0.05. The close's hide and reset run at t = 0.95, and the settings callback runs at t = 1.0, after the reset. `_settingsUI.Show()` then leaves the settings up on a hidden tablet. The next `OpenOnMap`, which does not reset anything, brings them back on top of whatever else is shown.

A second `CloseOnMap` during the animation fires `TabletClosed` again, sets the close trigger again and schedules a second hide. The reveal coroutines also leak. `SetTECOnMap` keeps no handle, so a TEC reveal cannot be stopped at all, and its own comment says so. `SetRadar` overwrites `_radarCoroutine` without stopping the previous radar, so two radar reveals can run at once and only the last can be stopped.

`Invoke(float, Action)` probably comes from the base behaviour, and I don't know whether it returns anything that can cancel a pending call. So I won't try to cancel the delayed steps. I'll make them check whether they are still current. A counter, `_mapRequestID`, goes up on every map open and close. A delayed step captures the value at scheduling time and returns early if the counter has moved on. This works however `Invoke` is implemented, needs only a small extra allocation to capture the ID alongside the closure that already exists, and covers any sequence of requests, not only one pair.

A plain "is open" check in the callbacks would not be enough. After close-then-open the tablet is open again at t = 0.9, but so it would be after open-close-open, and a flag cannot tell the stale close from a current one. Comparing the captured ID can.

I also need to know that a close is in progress, separately from `IsOpen`. `IsOpen` stays true until the delayed hide, so it cannot tell "closing" from "open". `_closingOnMap` is set by `CloseOnMap` and cleared either by its own delayed step or by an open that overtakes it. With it, `CloseOnMap` can ignore a repeated close during the animation. That is the one change callers will notice: `TabletClosed` fires once per actual close, not once per call. I deliberately don't guard `CloseOnMap` on `!IsOpen`. `SetRadar` and `SetTECOnMap` fire `TabletOpened` without calling `SetVisible`, so some caller may close a tablet that `IsOpen` never reported open, and that path must keep working.

Skipping a stale close has a side effect. Its `ResetUI()` is skipped too, and the reveal it just stopped may be left half drawn. So when an open overtakes a pending close, the shared helper `BeginMapRequest` runs `ResetUI()` right away. The reopened tablet starts blank, as it would have after a completed close, but stays visible. `OpenSettingsOnMap` already calls `ResetUI()`, and a second call there is harmless.

For coroutines, two small helpers stop and clear `_radarCoroutine` and the new `_tecCoroutine`. `CloseOnMap` stops both. `SetRadar` and `SetTECOnMap` stop their own previous reveal before starting a new one, so a running reveal can no longer lose its handle. I don't stop coroutines on open. A caller probably opens the tablet and then sets the radar or TEC, and opening should not cut into a reveal that was just started.

Replaying the examples under the new logic gives the following. Close at t = 0 takes ID 1 and sets closing. Open at t = 0.5 sees the pending close, resets the UI, takes ID 2, clears closing and shows the tablet. At t = 0.9 the callback holds ID 1, sees 2 and returns, so the tablet stays visible and `IsOpen` stays true. Settings opened at t = 0 take ID 1. A close at t = 0.05 takes ID 2, and its hide and reset run at 0.95. At t = 1.0 the settings callback holds 1, sees 2 and does nothing, so no settings are left behind.

The delayed settings step in `OpenSettingsOnMap` gets the same ID check. A close or another open within the second cancels it. Opening settings twice in a row therefore shows them once, from the second request, and the first request's callback is dropped.

Other paths stay as they are. `CloseAftermatchEpisode` has its own delay but loads a scene and is not part of the map sequence. `SetVisible`, `ResetUI` and the question-panel entry points keep their behaviour. `SetRadar` still fires `TabletOpened` and stores its handle, and all event invocations and animator triggers keep their order within each method. The file header comment and the comments in `CloseOnMap`, `SetRadar` and `SetTECOnMap` that describe stopping and storing coroutines must be updated. In particular the `SetTECOnMap` comment says the handle is not stored, which will no longer be true.

Tests should pin down four things. `OpenOnMap` within 0.9 s of `CloseOnMap` leaves the hidden objects active and `IsOpen` true after the delay has passed. Two `CloseOnMap` calls in a row invoke `TabletClosed` once. `CloseOnMap` shortly after `OpenSettingsOnMap` leaves the settings hidden after both delays. A running TEC reveal is stopped by `CloseOnMap`. The existing `SetVisible(true)` and `SetVisible(false)` checks on `IsOpen` should pass unchanged, since that method is untouched.

@@ -3,8 +3,9 @@
  * aftermath results, the radar, a TEC text or the settings into shared question, answer and side
  * panels. Each entry point first blanks the panels it does not use, and ResetUI hides all of them.
  * SetVisible switches the hidden objects and IsOpen. Opening and closing on the map also fire
- * TabletOpened and TabletClosed, set arm animator triggers and run delayed callbacks. Initialize
- * parents the tablet to its 3D pivot and starts it hidden.
+ * TabletOpened and TabletClosed, set arm animator triggers and run delayed callbacks; each open or
+ * close overtakes the delayed steps of the one before it, and a close stops the radar and TEC
+ * reveals. Initialize parents the tablet to its 3D pivot and starts it hidden.
  */
 using System;
 using Teldavia.Challenge.Data;
@@ -71,6 +72,19 @@
         /// Kept so that CloseOnMap can stop a radar animation that is still running.
         /// </summary>
         private Coroutine _radarCoroutine;
+        /// <summary>
+        /// Kept so that CloseOnMap can stop a TEC reveal that is still running.
+        /// </summary>
+        private Coroutine _tecCoroutine;
+        /// <summary>
+        /// Grows with every open or close on the map. A delayed step remembers the value it was
+        /// scheduled with and skips itself once a later open or close has changed it.
+        /// </summary>
+        private int _mapRequestID;
+        /// <summary>
+        /// True from CloseOnMap until its delayed hide runs or a new open overtakes it.
+        /// </summary>
+        private bool _closingOnMap;
 
         public void SetQuestion(QuestionData question, Cinematic helpCinematic, Action<bool> callback)
         {
@@ -174,6 +188,44 @@
             _helpCinematic = null;
         }
 
+        /// <summary>
+        /// Starts a new open or close request on the map and returns its ID. Delayed steps that
+        /// still hold an older ID have been overtaken and must skip themselves.
+        /// </summary>
+        private int BeginMapRequest(bool closing)
+        {
+            // An open that overtakes a pending close still gets the reset that close would have
+            // done, so the reopened tablet does not keep half-finished content.
+            if (_closingOnMap && !closing)
+                ResetUI();
+            _mapRequestID++;
+            _closingOnMap = closing;
+            return _mapRequestID;
+        }
+
+        private bool IsCurrentMapRequest(int requestID)
+        {
+            return requestID == _mapRequestID;
+        }
+
+        private void StopRadarCoroutine()
+        {
+            if (_radarCoroutine != null)
+            {
+                StopCoroutine(_radarCoroutine);
+                _radarCoroutine = null;
+            }
+        }
+
+        private void StopTECCoroutine()
+        {
+            if (_tecCoroutine != null)
+            {
+                StopCoroutine(_tecCoroutine);
+                _tecCoroutine = null;
+            }
+        }
+
         public void SetSettings()
         {
             ResetUI();
@@ -204,20 +256,27 @@
 
         public void OpenSettingsOnMap()
         {
+            int requestID = BeginMapRequest(false);
             ResetUI();
             _radarUI.Hide();
             SetVisible(true);
             TabletOpened.Invoke();
             _armAnimator.SetTrigger(AnimationsID.TabletOpenOnMap);
-            // The settings appear 1 s after the open trigger fires.
+            // The settings appear 1 s after the open trigger fires, unless a close or another open
+            // comes first; otherwise they would show on a tablet that is already closing.
             Invoke(1, ()=>
             {
+                if (!IsCurrentMapRequest(requestID))
+                    return;
                 _settingsUI.Show();
             });
         }
 
         public void OpenOnMap()
         {
+            // Overtakes a close that is still waiting for its arm animation, so its delayed hide
+            // does not blank the tablet that is being opened again.
+            BeginMapRequest(false);
             SetVisible(true);
             TabletOpened.Invoke();
             _armAnimator.SetTrigger(AnimationsID.TabletOpenOnMap);
@@ -225,18 +284,24 @@
 
         public void CloseOnMap()
         {
-            // Stops a radar reveal that is still running so it does not continue after the close.
-            if (_radarCoroutine != null)
-            {
-                StopCoroutine(_radarCoroutine);
-                _radarCoroutine = null;
-            }
+            // A second close during the close animation is ignored, so TabletClosed fires and the
+            // close trigger is set once per close.
+            if (_closingOnMap)
+                return;
+            int requestID = BeginMapRequest(true);
+            // Stops the radar and TEC reveals that are still running so they do not continue after
+            // the close.
+            StopRadarCoroutine();
+            StopTECCoroutine();
             TabletClosed.Invoke();
             _armAnimator.SetTrigger(AnimationsID.TabletCloseOnMap);
             // Hiding and resetting wait 0.9 s, so the close animation plays while the content is
-            // still shown.
+            // still shown. An open during the wait overtakes the close and the step is skipped.
             Invoke(0.9f, ()=>
             {
+                if (!IsCurrentMapRequest(requestID))
+                    return;
+                _closingOnMap = false;
                 SetVisible(false);
                 ResetUI();
             });
@@ -247,7 +312,9 @@
             _questionPanel.SetQuestion(null);
             _answerPanel.SetQuestion(null, null);
             TabletOpened.Invoke();
-            // The handle is stored so that CloseOnMap can stop this coroutine.
+            // A radar reveal that is still running is stopped first so its handle is not lost. The
+            // handle is stored so that CloseOnMap can stop this coroutine.
+            StopRadarCoroutine();
             _radarCoroutine = StartCoroutine(_radarUI.Show(level, stars, title));
         }
 
@@ -261,9 +328,10 @@
             TabletOpened.Invoke();
             _questionPanel.SetQuestion(null);
             _answerPanel.SetQuestion(null, null);
-            // Unlike SetRadar, this coroutine's handle is not stored, so CloseOnMap does not stop
-            // it.
-            StartCoroutine(_tecOnMapUI.Show(tecID));
+            // Like SetRadar, a reveal that is still running is stopped first and the handle is
+            // stored so that CloseOnMap can stop this coroutine.
+            StopTECCoroutine();
+            _tecCoroutine = StartCoroutine(_tecOnMapUI.Show(tecID));
         }
     }
 }
